A set of summarization filters carries its tests and whether they are joined by AND or OR, but it cannot say whether a given feature meets them. Whoever uses it has to walk the list, read the fields and apply the operator by hand, and nothing settles what an empty list or an empty field means. We want the filters to give that answer themselves, and a feature layer to offer a ready check for its own features, with a clear error when a filtered field is absent. Existing uses of the filters must keep working unchanged.

FiltersForSummarizations today is a holder and no more. It exposes BoolOperator and Filters, the latter being the list of field name and Func<double, bool> pairs, and the enum SQLBooleanOperator offers OpAnd and OpOr with no word on what either demands of a feature. Anyone who wants to know whether a block group qualifies has to combine those two properties outside the class. The customer prospecting tool copies the operator into a new instance and iterates Filters itself, so it probably does some of that joining on its own.

The joining is small but easy to get subtly wrong. A loop written for AND starts from true and a loop written for OR starts from false, so with no tests at all the OR form rejects every feature unless someone thinks of it. A null in a numeric field is the other trap: converting DBNull to a double throws, and treating null as zero lets a test such as "below 100" succeed on a feature that has no data. Both decisions belong beside the operator, made once.

I therefore give the filters a Passes method. It takes a function from field name to a nullable double instead of a feature, because the class currently deals only in names and numbers and has no need to learn about geodatabase rows. This also makes the logic testable with a plain lambda. An overload taking a list of values in filter order would work too, but it ties the caller to positions and forces every value to be read even when the first one settles the matter.

Inside, one loop serves both operators. The variable any is true for OpOr, and the first test whose outcome equals any decides the result: a success under OR, a failure under AND. If nothing decides, the answer is the opposite, !any. An empty list returns true before the loop, since no tests means no restriction. A missing value counts as a test that does not hold, so it sinks an AND and merely fails to help an OR.

Take two tests, income above 50000 and households above 1000, and a feature with income 60000 and 800 households. At present the object yields only the two pairs and the operator, and the verdict is left to the caller. With Passes, OpAnd goes past the income test and stops at households with false, while OpOr returns true at income without asking for households. If income is null and households is 1200, OpAnd gives false at once and OpOr gives true.

The layer side needs its own piece, because turning a name into a value means knowing the field index. FeatureLayerWrap already resolves names through FindField, with a negative result meaning not found, as FindDemoIDField shows. A method checking one feature at a time would repeat that lookup for each row of a cursor. CreateFilterTest instead resolves every filtered field once and returns a Func<IFeature, bool> to run on each feature. Two filters on the same field are fine, because the index is simply stored again under the same key.

An absent field is not the same as an absent value. The latter is ordinary data, while the former means the filters do not suit the layer, and silently failing every feature would look like a legitimate empty result. So CreateFilterTest throws a BAException that names the field before any feature is read. Null filters give a test that accepts everything, which matches how the prospecting tool tolerates having none. Values are converted with the invariant culture, hence the System.Globalization import, so a numeric string would not depend on the machine's locale; text that is no number still raises an error, which I prefer to hiding it.

One limit deserves its comment: the indexes are fixed when the test is created, while the filters object stays mutable. A filter added later on a new field would have no index, so the summary says to create a new test after changing the filters. Copying the filters would avoid this, but it seems heavier than the use calls for. The constructors, BoolOperator and Filters keep their shape, so code that enumerates the tests today is unaffected, and moving the prospecting tool over can be a separate step.

Tests should pin down both operators with all, some and none of the tests holding, the empty list under each operator, and a null value under each. One should check that OpOr does not request values after the first success. For the layer, a missing field should throw while the test is being created, and a DBNull value should fail its own test without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
@@ -10,10 +11,13 @@
     /// <summary>How the tests of a query are joined.</summary>
     public enum SQLBooleanOperator
     {
+        /// <summary>Every test has to hold.</summary>
         OpAnd,
+        /// <summary>One test that holds is enough.</summary>
         OpOr,
     }
 
+    /// <summary>Tests of summarization values, and how they are joined.</summary>
     public partial class FiltersForSummarizations
     {
         public FiltersForSummarizations() { }
@@ -28,6 +32,23 @@
 
         /// <summary>The tests, by summarization field.</summary>
         public IList<KeyValuePair<string, Func<double, bool>>> Filters { get { return m_filters; } }
+
+        /// <summary>Whether the values pass the tests, joined by BoolOperator. Without tests everything passes; a missing value (null) fails its test.</summary>
+        /// <param name="getValue">Gives the value of a summarization field, null when there is none.</param>
+        public bool Passes(Func<string, double?> getValue)
+        {
+            if (m_filters.Count == 0) return true;
+
+            bool any = BoolOperator == SQLBooleanOperator.OpOr;
+            foreach (var filter in m_filters)
+            {
+                double? value = getValue(filter.Key);
+                bool holds = value.HasValue && filter.Value(value.Value);
+                // the first success settles an OR, the first failure settles an AND
+                if (holds == any) return any;
+            }
+            return !any;
+        }
     }
 
     public partial class FeatureLayerWrap
@@ -43,6 +64,32 @@
                 if (idx >= 0) return idx;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A test that tells whether a feature of this layer passes the filters; null filters let every feature pass.
+        /// The fields are looked up once, here: create a new test after changing the filters.
+        /// </summary>
+        public Func<IFeature, bool> CreateFilterTest(FiltersForSummarizations filters)
+        {
+            if (filters == null) return feature => true;
+
+            var fields = new Dictionary<string, int>();
+            foreach (var filter in filters.Filters)
+            {
+                int idx = FindField(filter.Key);
+                if (idx < 0) throw new BAException(string.Format("The layer has no field {0} to filter by.", filter.Key));
+                fields[filter.Key] = idx;
+            }
+            return feature => filters.Passes(name => GetFilterValue(feature, fields[name]));
+        }
+
+        /// <summary>The number a field of the feature holds; null when it holds none.</summary>
+        private static double? GetFilterValue(IFeature feature, int fieldIndex)
+        {
+            object value = feature.get_Value(fieldIndex);
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
 
